A distribution run clears, resets and rewrites the file rows of a target one statement at a time, and each statement is final as soon as it runs. If a run stops halfway, the target keeps a partial file list and the previous good one is lost. Callers should be able to bracket a run with BeginDistribution, then either EndDistribution to keep everything or CancelDistribution to restore the earlier state. Closing the database mid-run should also undo it. ResetDelta and DeleteTarget should never leave half their work behind. Callers that do not use this must keep working.

The methods that work on file rows each build a piece of SQL, create a command straight from cnn and execute it. Nothing ties one command to the next, so every DELETE, INSERT and UPDATE stands on its own the moment it returns. That is fine for a single change, but a distribution is not a single change.

The full distribution shows it best. That dialog opens the FullDistribution target, calls ClearFiles and later calls Close; in between it probably calls InsertFile once per file. ClearFiles issues DELETE FROM Files for the target, and from then on the old list is gone. Whatever goes wrong afterwards, there is no way back to it.

Suppose the target holds rows for a.exe, b.dll and c.dll. A new run clears them, inserts a.exe again and then stops because b.dll cannot be handled. Under the present lines the table now holds one row, a.exe. If the caller brackets the same run and cancels it, the DELETE and the INSERT are both undone and the three earlier rows are back. If it ends the run normally, the new list replaces the old one as a whole.

The partial list matters beyond the run that produced it. ResetDelta seeds an empty target with the rows of FullDistribution, so a truncated full list becomes the baseline of a delta target. It only seeds when the target has no rows at all, so a later call does not repair a baseline that was seeded short.

ResetDelta has the same trouble inside itself. It may run an INSERT ... SELECT and then always runs an UPDATE that sets Status to 2 and Copied to 0. If the UPDATE fails after the seeding, the target has rows with whatever Status they had in the full distribution. DeleteTarget is similar: for target 7 it deletes the file rows first and then the target row, and if the second statement fails, target 7 survives with an empty file list.

The natural tool is a transaction on the shared connection, since the OLE DB classes already in use offer one. I considered writing new rows under a temporary target and swapping them in at the end, but that needs clean-up code for abandoned rows and more states to reason about. I also considered a single method that takes the whole file list, but the copy dialog calls GetUpdateFile and UpdateFileRec file by file, so the interface has to stay incremental.

So the class gets a field for the open transaction and three public methods. BeginDistribution starts it and refuses a second start, because silently sharing one would let an inner caller finish the outer caller's run. EndDistribution makes the changes permanent and throws if nothing is in progress, since that means the caller has lost track. CancelDistribution does nothing when there is no run, so it can sit in a catch block without a check in front of it.

OLE DB has one rule that shapes the rest: while a local transaction is pending, a command on that connection which does not carry the transaction object is rejected with an InvalidOperationException. Starting a transaction alone would therefore break the very next ClearFiles. Every method that takes part must hand the transaction to its command, and a small private NewCommand does that in one place. When no run is open the field is null, which is also what a command has by default, so calls outside a run behave as they do now.

I limit participation to the methods a run needs: ResetDelta, UpdateFileRec, UpdateReleaseDate, UpdateFileDates, GetUpdateFile, ClearFiles, InsertFile and FileExists, plus HasDistribution because it reads the same rows. Methods that maintain the targets and their delivery settings stay out on purpose. A setting the user has saved should not vanish because a file copy was cancelled. The price is that such a call during a run fails with the provider's exception, and the comment on BeginDistribution has to say so plainly. DeleteTarget belongs to that group as well and is refused during a run.

ResetDelta needs to work both ways. Inside a run it must join, otherwise it would finish the caller's transaction early. Outside a run it should protect itself. It therefore remembers whether it started the transaction, and only in that case ends or cancels it. On failure it rethrows with a bare throw, so the caller still receives the exception raised by the failing statement.

In DeleteTarget the call to BeginDistribution has to stand before the try block. If it stood inside, a refusal because a run is already open would land in the catch and cancel that other run. Outside the try, the refusal simply reaches the caller and the open run is untouched.

Failures while ending or cancelling deserve a decision too. If making the changes permanent throws, the field keeps the transaction so that CancelDistribution can still undo it. If undoing throws, I swallow it and forget the transaction, which is how Close already treats its own errors; throwing there would hide the exception that led to the cancel. Close cancels first, so a dialog that is closed mid-run leaves the earlier rows in place without knowing about any of this.

InsertFile catches its own exceptions, so a failed insert does not end a run by itself; the caller has to look at the result and decide whether to cancel. A reader left open when a run ends may also get in the way, so callers should finish reading first. One thing still has to be checked on a large project: the database engine limits how many locks one transaction may hold, and a run over many thousands of files may come near it.

A test needs a real database file made from the template. It should clear a target with three rows inside a run, cancel, and find all three through FileExists; repeat that with EndDistribution and find none; and repeat it with Close in place of the cancel, then reopen and find three again. It should also check that ResetDelta inside a run is undone by the cancel, that a second BeginDistribution throws while the first run stays usable, that CancelDistribution without a run is harmless, and that ClearFiles and UpdateFileRec outside a run take effect at once.

@@ -26,6 +26,11 @@
         /// SetTartgetID sets it.
         /// </summary>
         private int TargetID = 0;
+        /// <summary>
+        /// Transaction of the distribution in progress; null when there is none, and then every
+        /// statement takes effect at once.
+        /// </summary>
+        private OleDbTransaction trn = null;
 
         /// <summary>
         /// Returns 0 on success, 1 when the template is missing (sErr then holds the template
@@ -183,11 +188,77 @@
         }
 
         /// <summary>
-        /// Any exception from closing is swallowed, and cnn is set to null on both paths so a
-        /// second Close does nothing.
+        /// Starts a distribution: all later changes to file rows and to the release date stay
+        /// provisional until EndDistribution keeps them or CancelDistribution undoes them. Call it
+        /// after Open, and do not call Open again before the distribution is over. Throws
+        /// InvalidOperationException when a distribution is already in progress.
+        /// The methods that list, create, rename, delete or configure targets do not take part;
+        /// while a distribution is in progress they fail with InvalidOperationException.
+        /// </summary>
+        public void BeginDistribution()
+        {
+            if (trn != null)
+                throw new InvalidOperationException("A distribution is already in progress");
+            trn = cnn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes all changes since BeginDistribution permanent. Throws InvalidOperationException
+        /// when no distribution is in progress. If the database refuses the changes, the
+        /// distribution stays in progress so that CancelDistribution can still undo it.
+        /// </summary>
+        public void EndDistribution()
+        {
+            if (trn == null)
+                throw new InvalidOperationException("No distribution is in progress");
+            trn.Commit();
+            trn.Dispose();
+            trn = null;
+        }
+
+        /// <summary>
+        /// Undoes all changes since BeginDistribution; does nothing when no distribution is in
+        /// progress. Any exception from undoing is swallowed, so this can be called from a catch
+        /// block without hiding the first error.
+        /// </summary>
+        public void CancelDistribution()
+        {
+            if (trn != null)
+            {
+                try
+                {
+                    trn.Rollback();
+                    trn.Dispose();
+                    trn = null;
+                }
+                catch
+                {
+                    trn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a text command that belongs to the distribution in progress, if any. The
+        /// provider rejects commands without the transaction while one is pending.
+        /// </summary>
+        private OleDbCommand NewCommand(string sStr)
+        {
+            OleDbCommand cmd = cnn.CreateCommand();
+            cmd.CommandText = sStr;
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Transaction = trn;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Undoes a distribution still in progress, then closes the connection. Any exception from
+        /// closing is swallowed, and cnn is set to null on both paths so a second Close does
+        /// nothing.
         /// </summary>
         public void Close()
         {
+            CancelDistribution();
             if (cnn != null)
             {
                 try
@@ -207,37 +278,53 @@
         /// If the current target has no file rows yet, it is seeded with a copy of every file row
         /// that belongs to the FullDistribution target. Then every row of the target is set to
         /// Status 2 and Copied 0, so only rows later changed by UpdateFileRec are marked Status 0.
+        /// Both steps take effect together or not at all, also when no distribution is in
+        /// progress.
         /// </summary>
         public void ResetDelta()
         {
             string sStr;
-            //insert the missing full distribution records
-            OleDbCommand cmd = cnn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.Text;
-
-            sStr = "SELECT TOP 1 FileID FROM Files WHERE TargetID=";
-            sStr += TargetID.ToString();
-            cmd.CommandText = sStr;
-
-            object obj = cmd.ExecuteScalar();
-            if (obj == null)
-            {
-                // INSERT ... SELECT copies the paths, dates and status of each FullDistribution
-                // row under the current TargetID.
-                sStr = "INSERT INTO Files (TargetID,OriginalPath,DistributePath,FileDatetime,Status,NewDateTime) SELECT ";
+            // Joins a distribution the caller has begun; otherwise the two steps get one of their
+            // own, which is also ended here.
+            bool bOwn = (trn == null);
+            if (bOwn)
+                BeginDistribution();
+            try
+            {
+                //insert the missing full distribution records
+                sStr = "SELECT TOP 1 FileID FROM Files WHERE TargetID=";
                 sStr += TargetID.ToString();
-                sStr += ",f2.OriginalPath,f2.DistributePath,f2.FileDatetime,f2.Status,f2.NewDateTime";
-                sStr += " FROM Files f2 INNER JOIN Targets t ON f2.TargetID=t.TargetID WHERE t.TargetName = 'FullDistribution'";
+                OleDbCommand cmd = NewCommand(sStr);
+
+                object obj = cmd.ExecuteScalar();
+                if (obj == null)
+                {
+                    // INSERT ... SELECT copies the paths, dates and status of each
+                    // FullDistribution row under the current TargetID.
+                    sStr = "INSERT INTO Files (TargetID,OriginalPath,DistributePath,FileDatetime,Status,NewDateTime) SELECT ";
+                    sStr += TargetID.ToString();
+                    sStr += ",f2.OriginalPath,f2.DistributePath,f2.FileDatetime,f2.Status,f2.NewDateTime";
+                    sStr += " FROM Files f2 INNER JOIN Targets t ON f2.TargetID=t.TargetID WHERE t.TargetName = 'FullDistribution'";
+                    cmd.CommandText = sStr;
+                    cmd.ExecuteNonQuery();
+                }
+
+                //set all the targets recordsets to Status = 2 and Copied=0
+                sStr = "UPDATE Files SET Status = 2,Copied=0 WHERE TargetID=";
+                sStr += TargetID.ToString();
+
                 cmd.CommandText = sStr;
                 cmd.ExecuteNonQuery();
-            }
-
-            //set all the targets recordsets to Status = 2 and Copied=0
-            sStr = "UPDATE Files SET Status = 2,Copied=0 WHERE TargetID=";
-            sStr += TargetID.ToString();
-
-            cmd.CommandText = sStr;
-            cmd.ExecuteNonQuery();
+
+                if (bOwn)
+                    EndDistribution();
+            }
+            catch
+            {
+                if (bOwn)
+                    CancelDistribution();
+                throw;
+            }
 
         }
 
@@ -251,8 +338,6 @@
             s = dtNew.ToString("u");
             s = System.Text.RegularExpressions.Regex.Replace(s, "[a-zA-Z]", "");
 
-            OleDbCommand cmd = cnn.CreateCommand();
-            cmd.CommandType = System.Data.CommandType.Text;
             // A FileID of 0 means no existing row, as GetUpdateFile reports, so a new row is
             // inserted with Status 0, both date columns set to dtNew and Copied -1.
             if (nFileID == 0)
@@ -283,7 +368,7 @@
                 sStr += "',Copied=-1 WHERE FileID=";
                 sStr += nFileID.ToString();
             }
-            cmd.CommandText = sStr;
+            OleDbCommand cmd = NewCommand(sStr);
             cmd.ExecuteNonQuery();
         }
 
@@ -302,9 +387,7 @@
             sStr += s;
             sStr += "' WHERE TargetID=";
             sStr += TargetID.ToString();
-            OleDbCommand cmd = cnn.CreateCommand();
-            cmd.CommandText = sStr;
-            cmd.CommandType = System.Data.CommandType.Text;
+            OleDbCommand cmd = NewCommand(sStr);
             cmd.ExecuteNonQuery();
         }
 
@@ -318,9 +401,7 @@
             sStr = "UPDATE Files SET FileDatetime=NewDateTime WHERE TargetID=";
             sStr += TargetID.ToString();
             sStr += " AND Status = 0";
-            OleDbCommand cmd = cnn.CreateCommand();
-            cmd.CommandText = sStr;
-            cmd.CommandType = System.Data.CommandType.Text;
+            OleDbCommand cmd = NewCommand(sStr);
             cmd.ExecuteNonQuery();
         }
 
@@ -338,9 +419,7 @@
             sStr += " AND OriginalPath='";
             sStr += objFile.sFile.Replace("'","''");
             sStr += "'";
-            OleDbCommand cmd = cnn.CreateCommand();
-            cmd.CommandText = sStr;
-            cmd.CommandType = System.Data.CommandType.Text;
+            OleDbCommand cmd = NewCommand(sStr);
             
             OleDbDataReader sr = cmd.ExecuteReader();
             if (sr.Read())
@@ -368,9 +447,7 @@
             string sStr;
             sStr = "DELETE FROM Files WHERE TargetID=";
             sStr += TargetID.ToString();
-            OleDbCommand cmd = cnn.CreateCommand();
-            cmd.CommandText = sStr;
-            cmd.CommandType = System.Data.CommandType.Text;
+            OleDbCommand cmd = NewCommand(sStr);
             cmd.ExecuteNonQuery();
         }
 
@@ -398,9 +475,7 @@
                 DateTime dt = System.IO.File.GetLastWriteTime(originalFile);
                  sStr +=  dt.ToString("G");
                 sStr += "')";                
-                OleDbCommand cmd = cnn.CreateCommand();
-                cmd.CommandText = sStr;
-                cmd.CommandType = System.Data.CommandType.Text;
+                OleDbCommand cmd = NewCommand(sStr);
                 cmd.ExecuteNonQuery();
                 bOk = true;
             }
@@ -424,9 +499,7 @@
             sStr += sFile.Replace("'","''");
             sStr += "'";
 
-            OleDbCommand cmd = cnn.CreateCommand();
-            cmd.CommandText = sStr;
-            cmd.CommandType = System.Data.CommandType.Text;
+            OleDbCommand cmd = NewCommand(sStr);
             object obj = cmd.ExecuteScalar();
             return (obj != null);
         }
@@ -519,32 +592,42 @@
             string sStr;
             sStr = "SELECT TOP 1 FileID FROM Files WHERE TargetID=";
             sStr += TargetID.ToString();
-            OleDbCommand cmd = cnn.CreateCommand();
-            cmd.CommandText = sStr;
-            cmd.CommandType = System.Data.CommandType.Text;
+            OleDbCommand cmd = NewCommand(sStr);
             object obj = cmd.ExecuteScalar();
             return (obj != null);
         }
         /// <summary>
         /// Deletes the target's file rows before the target row itself, so no file rows are left
-        /// pointing at a removed target. The parameter hides the field, and the stored TargetID is
-        /// left as it is.
+        /// pointing at a removed target. Both are deleted or neither is. The parameter hides the
+        /// field, and the stored TargetID is left as it is. Throws InvalidOperationException while
+        /// a distribution is in progress.
         /// </summary>
         public void DeleteTarget(int TargetID)
         {
-            string sStr;
-            sStr = "DELETE FROM Files WHERE TargetID=";
-            sStr += TargetID.ToString();
-            
-            OleDbCommand cmd = cnn.CreateCommand();
-            cmd.CommandText = sStr;
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.ExecuteNonQuery();
-
-            sStr = "DELETE FROM Targets WHERE TargetID=";
-            sStr += TargetID.ToString();
-            cmd.CommandText = sStr;
-            cmd.ExecuteNonQuery();
+            // Outside the try, so that a refusal does not cancel the distribution already in
+            // progress.
+            BeginDistribution();
+            try
+            {
+                string sStr;
+                sStr = "DELETE FROM Files WHERE TargetID=";
+                sStr += TargetID.ToString();
+
+                OleDbCommand cmd = NewCommand(sStr);
+                cmd.ExecuteNonQuery();
+
+                sStr = "DELETE FROM Targets WHERE TargetID=";
+                sStr += TargetID.ToString();
+                cmd.CommandText = sStr;
+                cmd.ExecuteNonQuery();
+
+                EndDistribution();
+            }
+            catch
+            {
+                CancelDistribution();
+                throw;
+            }
         }
 
         /// <summary>
